When a pull request carries more than one artifact:* label, the policy stops the run with an error that names the pull request as "PR #" followed by its id. The id is optional, though. When no triggering pull request id is known, the message reads "PR # has multiple artifact decision labels: …", which points at nothing and looks like a formatting fault. The conflict error should still list the labels and say to use at most one, but it should name the pull request sensibly when there is no id. Messages for a known id should not change.

The conflict check in `FromLabels` throws a `VersioningException` with an interpolated string that begins `PR #{triggeringPullRequestId}`. The parameter is an `int?`. Interpolating a null nullable int gives an empty string, so with no id the message starts with "PR # has multiple artifact decision labels". The rest of the sentence is fine. Only the subject is broken: a hash sign with nothing after it.

The null case is not hypothetical. The method signature allows it. `FromDefault` also treats a null triggering id as normal and documents it: the id stays null unless the caller passes one. I know of at least one caller that passes a bare `pullRequestId` together with `ArtifactDefault.Exclude`, which looks like a local or explicit-id path. That value is probably nullable as well. Everything else in the policy handles a missing id without comment. Only this error text assumes an id is present.

The outcome I want is narrow. With an id, the message stays exactly as it is, so "PR #4 has multiple artifact decision labels: artifact:docker, artifact:nuget. Use at most one artifact:* decision label." must still come out character for character. An existing test asserts on that message, and people may grep logs for "PR #". Without an id, the subject should be a plain noun phrase, "The pull request", so the sentence reads "The pull request has multiple artifact decision labels: …". The list of labels, their sorted order and the closing advice stay unchanged.

One obvious option is an inline conditional inside the interpolation hole. That works, but it would nest a ternary with its own interpolated string inside an already long interpolated string. The throw statement is hard enough to read as it is. A small private static helper that turns the optional id into a subject phrase keeps the throw on one readable line. It also gives any later message that needs to name the pull request a single place to get the wording from.

I considered leaving the number out of the message entirely. That would throw away useful context in the common case where the id is known, and it would change the existing message. Another option is to throw a different exception, or to fall back to the default decision when the id is null. Both would change behaviour, not just wording. The rule that any two artifact labels conflict is deliberate, as the comment above the check says, and it does not depend on whether an id exists.

The helper pattern-matches the nullable with `is { } id`. When the id has a value, it returns `$"PR #{id}"`, which formats the same as the current interpolation of a non-null `int?`. When the id is null, it returns "The pull request". I am not adding any special handling for zero or negative ids. They format as "PR #0" or "PR #-1" today, and I have no grounds to treat them differently, so they keep their current text.

Two examples. With id 4 and labels "artifact:nuget" and "artifact:docker", the matches are sorted ignoring case, so the list reads "artifact:docker, artifact:nuget". The current code produces "PR #4 has multiple artifact decision labels: artifact:docker, artifact:nuget. Use at most one artifact:* decision label.", and the new code produces exactly the same string. With a null id and labels "artifact:none" and "artifact:publish", the current code produces "PR # has multiple artifact decision labels: artifact:none, artifact:publish. Use at most one artifact:* decision label.". The new code produces "The pull request has multiple artifact decision labels: artifact:none, artifact:publish. Use at most one artifact:* decision label.".

The exception type stays `VersioningException`. The condition `matches.Length > 1` is unchanged, and so is the filtering, de-duplication and ordering that feeds `matches`. The single-match path, which returns a decision with source "pull-request-label", does not use the helper. Neither does the no-match path that calls `FromDefault`. Decisions returned from this class are therefore identical to today, field for field.

The comment above the conflict check explains that the run stops instead of picking one label. I will extend it by a sentence saying that without a triggering pull request id the message names no number. A reader then does not have to open the helper to know why the subject can vary. The helper gets its own summary describing both wordings, in the same style as the other members of the class.

I am placing the helper next to `Create` at the bottom of the class. The public entry points stay at the top, and the private details stay together. It is static and private, so it adds nothing to the public surface. `ArtifactDecisionPolicy`, `ArtifactDecision` and `DefaultDefinitions` keep their shapes. Registering the policy with the default definitions and building it in tests keep working without change.

For tests, the existing assertion on the id-4 message should keep passing unchanged; that is the main regression guard. I would add one case that calls `FromLabels(null, ["artifact:nuget", "artifact:docker"], ArtifactDefault.None)`. It should assert that the message starts with "The pull request has multiple artifact decision labels" and contains no "PR #" at all. A second case with mixed-case duplicates plus a second label and a null id would confirm that the labels in the message still appear as defined, lower case, not as typed on the pull request.

Edge cases are few. A null id with zero or one matching label never reaches the throw, so nothing changes there. A null id with blank or unknown labels drops them exactly as before. The helper does not need the labels. It only concerns the subject of the sentence, so how the label list is built stays as it is.

@@ -59,11 +59,11 @@
         }
 
         // Any two labels conflict, even artifact:none with artifact:publish. The run stops instead
-        // of picking one.
+        // of picking one. Without a triggering pull request id the message names no number.
         if (matches.Length > 1)
         {
             throw new VersioningException(
-                $"PR #{triggeringPullRequestId} has multiple artifact decision labels: {string.Join(", ", matches.Select(match => match.Label))}. Use at most one artifact:* decision label.");
+                $"{DescribePullRequest(triggeringPullRequestId)} has multiple artifact decision labels: {string.Join(", ", matches.Select(match => match.Label))}. Use at most one artifact:* decision label.");
         }
 
         var match = matches[0];
@@ -116,6 +116,13 @@
         };
 
     /// <summary>
+    /// Names the pull request at the start of a message. A known id reads "PR #4"; a null id reads
+    /// "The pull request" instead of a bare "PR #".
+    /// </summary>
+    private static string DescribePullRequest(int? triggeringPullRequestId) =>
+        triggeringPullRequestId is { } id ? $"PR #{id}" : "The pull request";
+
+    /// <summary>
     /// The only place PublishArtifacts is set, so it always equals NuGet or Docker.
     /// </summary>
     private static ArtifactDecision Create(
